Building and splitting large graphs gets slower much faster than the graphs grow. Adding a node compares its value with every node already present, adding an edge walks all edges of the first node, and splitting into connected sets searches the list of remaining nodes once per edge end. We want these costs to follow the number of nodes and edges, so that large inputs stay practical. Callers must see no difference in results: same edges in the same order, same treatment of duplicates and self-loops, same sets in the same order.

Three operations here do linear searches where the graph already has, or could easily have, a direct lookup. AddNode runs FirstOrDefault over _nodes with Equals, and its own comment admits that each add costs time proportional to the node count. AddEdge runs FirstOrDefault over the edge list of nodeA. GetConnectedSets keeps a pool of unvisited nodes in a list and calls IndexOf and RemoveAt on it for the edges it meets.

Each of these is harmless for a handful of nodes, but they add up quadratically. Adding 1000 distinct values means 0 + 1 + ... + 999 comparisons, which is 499,500 calls to Equals, all to confirm that nothing is repeated. With a lookup by value it is 1000 hash checks. Nothing about the job requires the scan, because the very next lines write the value into _nodeDictionary.

So for nodes I ask _nodeDictionary.ContainsKey instead and keep the assertion and its message. The two checks agree for any value whose Equals and GetHashCode are consistent, which the dictionary needs anyway. A null value is the one input worth a thought: today it fails at the dictionary write, after the node has already joined _nodes. When assertions are compiled in, the key check raises the same kind of ArgumentNullException before anything is stored, which is if anything tidier.

For edges there is no existing lookup to borrow. The question that both AddEdge and RemoveEdge ask is whether an edge joins this node to that one, in either direction, and both spell it out with the same four-part predicate. I give each node's EdgeCollection an index from the far endpoint to the edge. Because the key is the other end, whichever way round the edge was created, one lookup answers for both A-B and B-A.

An alternative is a single graph-wide dictionary keyed by a pair of nodes. That needs either a normalised order for the pair or a custom comparer that ignores order, and the nodes have no natural ordering that I can rely on. The index per node avoids the issue and fits the EdgeCollection struct, which already bundles what belongs to one node. It costs one dictionary per node, which I accept.

I do not replace the list with the index. GraphNode exposes its edges through GetEdges on the tree, so the contents and order of the list are something callers can observe, and a dictionary promises no enumeration order. The list stays the public face, with its read-only view created alongside it, and the index only serves lookups. To stop the two drifting apart, EdgeCollection gets an Add and a Remove that always touch both.

Self-loops deserve care. Today an edge from X to X goes into the same list twice, since A and B share one collection. That has to remain, because the length of the list is visible. In the new code the two Add calls append the edge twice and write the key X twice, so the list has two entries and the index one. On removal, the first Remove takes out one list entry and the key, and the second takes out the other list entry, with the key already gone. Dictionary.Remove on a missing key simply returns false, so the list ends empty, as it does now.

RemoveEdge has to change because the index must follow every removal, and it benefits from the lookup at the same time. When no edge exists it now learns that at once instead of walking nodeA's list. When one does exist, taking it out of the lists is still linear, because keeping their order means searching and shifting. I leave that alone: the lists are ordered for callers, and I do not want to promise a cheaper removal than the code delivers.

The return values hold in the awkward cases too. If nodeB belongs to another graph but carries a value known here, the present predicate finds no match and the method returns false. The index has no such key and the result is the same. If nodeA is the foreign one, the read of _edgeDictionary[nodeA] throws in both versions.

GetConnectedSets is where the pool hurts most. Take a chain of 1000 nodes added in order, each linked to the next. The search starts at the last node and its neighbour is always the last entry in the pool, so IndexOf walks the whole pool every time: 999 + 998 + ... + 1, again 499,500 comparisons, for the forward links alone. The links back to nodes already taken are searched for in full and not found. With a set of reached nodes, the 999 edges are seen from both ends, giving 1998 hash checks.

I want the order of the result to be exactly what it is today. The present loop juggles i so that it always points at the last entry left in the pool, which means that each seed is the last unvisited node in _nodes order. Walking _nodes backwards and skipping reached nodes picks the same seeds without the index arithmetic. Within a set, nodes are marked when first pushed and added to the set when popped, from the same end, over the same edge list, so the insertion order also matches.

A small example confirms it. With nodes 0, 1, 2, 3 and edges 3-0 and 1-2, the present code seeds at 3, finds 0 at pool index 0, leaves 1 and 2 in the pool, and i goes 3, 2, 1. It then seeds at 2 and reaches 1. The new loop seeds at 3 and marks 0, moves to 2 and marks 1, then skips 1 and 0. Both return the set of 3 and 0 first and the set of 2 and 1 second.

I move the search of a single component into a private method, since the outer loop is then only about choosing seeds. It keeps an explicit stack rather than recursing, because a long chain would otherwise go as deep as it has nodes. It reads the stored list directly, which avoids allocating an enumerator for the read-only wrapper at each node. With both FirstOrDefault calls gone, I also drop the System.Linq import, as those are the only LINQ calls I know of in this class, and a compile settles it.

Tests should pin behaviour rather than speed. Adding A-B and then B-A must leave one edge in each list. Removing it as B-A must empty both lists, and adding it again must work, which catches a stale index entry. A self-loop must appear twice in its node's edges, vanish entirely on removal, and be addable again. Removing a node must leave no trace at its neighbours. For connected sets I would assert the order of the sets on the four-node example, plus an isolated node and an empty graph.

@@ -1,14 +1,15 @@
 /*
  * Undirected graph keyed by data values, in which each value maps to one node and each node maps
  * to its own list of incident edges. Every edge object is held in three places: the global edge
- * list and the lists of both endpoints. AddEdge and RemoveEdge keep those three in step.
+ * list and the lists of both endpoints. Each endpoint also indexes its edges by the node at the
+ * far end, so finding the edge between two nodes does not slow down as they gain edges. AddEdge
+ * and RemoveEdge keep the lists and the indexes in step.
  * Dictionary lookups make TData's Equals and GetHashCode decide which node a value names. Broken
  * preconditions, such as a duplicate value or an unknown node, are reported through Unity
  * assertions. GetConnectedSets splits the nodes into components by depth-first search.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using UnityEngine.Assertions;
 
 namespace PelviVio
@@ -58,18 +59,15 @@
 
         public GraphNode<TData> AddNode(TData data)
         {
-            // Duplicate detection scans every node with Equals, so each add costs time
-            // proportional to the node count.
-            Assert.IsTrue(_nodes.FirstOrDefault(n => n.Data.Equals(data)) == null, "Node with data already exists in graph.");
+            // The lookup that finds nodes by value also tells whether a value is taken, at a cost
+            // that does not grow with the node count.
+            Assert.IsTrue(_nodeDictionary.ContainsKey(data) == false, "Node with data already exists in graph.");
 
             var newNode = new GraphNode<TData>(this, data);
-            var newEdgeCollection = new List<GraphEdge<TData>>();
 
             _nodes.Add(newNode);
             _nodeDictionary[data] = newNode;
-            // The list and its read-only view are created together, so GetEdges can hand out the
-            // view without allocating.
-            _edgeDictionary[newNode] = new EdgeCollection() { List = newEdgeCollection, ReadOnlyList = new System.Collections.ObjectModel.ReadOnlyCollection<GraphEdge<TData>>(newEdgeCollection) };
+            _edgeDictionary[newNode] = EdgeCollection.Create();
 
             return newNode;
         }
@@ -124,18 +122,18 @@
 
             var edgeCollection = _edgeDictionary[nodeA];
 
-            // Duplicate edge.
-            if(edgeCollection.List.FirstOrDefault(e => (e.NodeA.Equals(nodeA) && e.NodeB.Equals(nodeB)) || (e.NodeA.Equals(nodeB) && e.NodeB.Equals(nodeA))) != null)
+            // Duplicate edge. The index is keyed by the far endpoint whichever way round the stored
+            // edge was created, so one lookup covers both A-B and B-A.
+            if(edgeCollection.ByFarNode.ContainsKey(nodeB))
                 return;
 
             var newEdge = new GraphEdge<TData>(this, nodeA, nodeB);
 
-            edgeCollection.List.Add(newEdge);
-
-            // The same edge object also goes into B's list. For a self-loop, A and B share one
-            // list, which then holds the edge twice.
-            edgeCollection = _edgeDictionary[nodeB];
-            edgeCollection.List.Add(newEdge);
+            edgeCollection.Add(nodeB, newEdge);
+
+            // The same edge object also goes into B's collection. For a self-loop, A and B share
+            // one collection, whose list then holds the edge twice and whose index holds it once.
+            _edgeDictionary[nodeB].Add(nodeA, newEdge);
 
             _edges.Add(newEdge);
         }
@@ -166,18 +164,14 @@
                 return false; // One or more of the nodes do not exist in this graph.
 
             var edgeCollection = _edgeDictionary[nodeA];
-            var edgeIndex = edgeCollection.List.FindIndex(e => (e.NodeA.Equals(nodeA) && e.NodeB.Equals(nodeB)) || (e.NodeA.Equals(nodeB) && e.NodeB.Equals(nodeA)));
-            if(edgeIndex == -1)
+            GraphEdge<TData> edge;
+            if(edgeCollection.ByFarNode.TryGetValue(nodeB, out edge) == false)
                 return false; // Edge does not exist between node A and node B.
 
-            var edge = edgeCollection.List[edgeIndex];
-
-            edgeCollection.List.RemoveAt(edgeIndex);
-
-            edgeCollection = _edgeDictionary[nodeB];
-            // B's list is searched by reference because the edge's position there can differ from
-            // its position in A's list.
-            edgeCollection.List.Remove(edge);
+            // Each endpoint files the edge under the other one. For a self-loop both calls reach
+            // the same collection, and each takes out one of the two list entries.
+            edgeCollection.Remove(nodeB, edge);
+            _edgeDictionary[nodeB].Remove(nodeA, edge);
 
             _edges.Remove(edge);
 
@@ -215,58 +209,93 @@
         /// </summary>
         public List<HashSet<GraphNode<TData>>> GetConnectedSets()
         {
-            // Working copy of the nodes that serves as the pool of unvisited nodes; a node leaves
-            // it when first reached, so each node is searched once.
-            var copiedNodes = new List<GraphNode<TData>>(_nodes);
+            // Every node that already belongs to a set or is waiting to be searched for one.
+            var reached = new HashSet<GraphNode<TData>>();
             var connectedSets = new List<HashSet<GraphNode<TData>>>();
 
-            for(int i = copiedNodes.Count - 1; i >= 0; i--)
-            {
-                var connectedSet = new HashSet<GraphNode<TData>>();
-                var searching = new List<GraphNode<TData>> { copiedNodes[i] };
-                copiedNodes.RemoveAt(i);
-
-                while(searching.Count > 0)
+            // Seeds are taken from the end of the node list, so the set that holds the most
+            // recently added node comes first.
+            for(int i = _nodes.Count - 1; i >= 0; i--)
+            {
+                if(reached.Add(_nodes[i]))
+                    connectedSets.Add(CollectConnectedSet(_nodes[i], reached));
+            }
+
+            return connectedSets;
+        }
+
+        /// <summary>
+        /// Collects the component of seed by depth-first search. The caller has already put seed
+        /// into reached, and every other node of the component is added to it here.
+        /// </summary>
+        private HashSet<GraphNode<TData>> CollectConnectedSet(GraphNode<TData> seed, HashSet<GraphNode<TData>> reached)
+        {
+            var connectedSet = new HashSet<GraphNode<TData>>();
+            // An explicit stack, so a long chain of nodes does not turn into deep recursion.
+            var searching = new Stack<GraphNode<TData>>();
+            searching.Push(seed);
+
+            while(searching.Count > 0)
+            {
+                var search = searching.Pop();
+                connectedSet.Add(search);
+
+                foreach(var edge in _edgeDictionary[search].List)
                 {
-                    var search = searching[searching.Count - 1];
-                    searching.RemoveAt(searching.Count - 1);
-                    connectedSet.Add(search);
-
-                    var edges = GetEdges(search);
-
-                    foreach(var edge in edges)
-                    {
-                        // Picks the far endpoint. For a self-loop this is the search node itself,
-                        // which is already out of the pool, so IndexOf returns -1.
-                        var node = edge.NodeA == search ? edge.NodeB : edge.NodeA;
-                        var nodeIndex = copiedNodes.IndexOf(node);
-
-                        if(nodeIndex != -1)
-                        {                            
-                            searching.Add(node);
-                            copiedNodes.RemoveAt(nodeIndex);
-                            // Each extra removal lowers i, so after the outer i-- it again points
-                            // at the pool's last entry. For example, with 4 nodes, seed 3 linked
-                            // to node 0 leaves 2 nodes, and i goes 3→2→1, the last index.
-                            i--;
-                        }
-                    }
+                    // Picks the far endpoint. For a self-loop this is the search node itself,
+                    // which is already reached.
+                    var node = edge.NodeA == search ? edge.NodeB : edge.NodeA;
+
+                    // Marking a node when it is pushed, not when it is popped, keeps it from
+                    // being pushed twice.
+                    if(reached.Add(node))
+                        searching.Push(node);
                 }
-
-                connectedSets.Add(connectedSet);
-            }
-
-            return connectedSets;
+            }
+
+            return connectedSet;
         }
 
         /// <summary>
-        /// Value type whose fields are references, so a copy read from the dictionary still adds to
-        /// and removes from the stored list.
+        /// Incident edges of one node, held as a list in the order they were added and as an index
+        /// by far endpoint. Value type whose fields are references, so a copy read from the
+        /// dictionary still adds to and removes from the stored collections.
         /// </summary>
         private struct EdgeCollection
         {
             public List<GraphEdge<TData>> List;
             public System.Collections.ObjectModel.ReadOnlyCollection<GraphEdge<TData>> ReadOnlyList;
+            /// <summary>
+            /// A self-loop is keyed by the owning node and appears once here, although List holds
+            /// it twice.
+            /// </summary>
+            public Dictionary<GraphNode<TData>, GraphEdge<TData>> ByFarNode;
+
+            public static EdgeCollection Create()
+            {
+                // The list and its read-only view are created together, so GetEdges can hand out
+                // the view without allocating.
+                var list = new List<GraphEdge<TData>>();
+
+                return new EdgeCollection()
+                {
+                    List = list,
+                    ReadOnlyList = new System.Collections.ObjectModel.ReadOnlyCollection<GraphEdge<TData>>(list),
+                    ByFarNode = new Dictionary<GraphNode<TData>, GraphEdge<TData>>()
+                };
+            }
+
+            public void Add(GraphNode<TData> farNode, GraphEdge<TData> edge)
+            {
+                List.Add(edge);
+                ByFarNode[farNode] = edge;
+            }
+
+            public void Remove(GraphNode<TData> farNode, GraphEdge<TData> edge)
+            {
+                List.Remove(edge);
+                ByFarNode.Remove(farNode);
+            }
         }
     }
 }
